Timed pulses on a chip object can only ever start one line per period. The only way to get busier timed activity is to shorten the period, and that gives a rapid single-line tick rather than several lines lighting up together. I want the number of lines each timed pulse starts to be configurable, both at construction and later on a live object. The default must stay at one, so every existing object behaves exactly as it does today. A burst must never ask for more lines than the object actually has.

Today update adds the elapsed time to currTime_ and, while currTime_ is at least pulseTime_, takes one period off and starts a single drawer. That drawer is on a line drawn from lineDeck_, and it gets the leftover time as its start time. The loop is what lets one long frame catch up on missed periods. Each period still means exactly one drawNext and one startChipLineDrawer. The cadence is therefore tied to the line count per pulse: one line per pulseTime_, no more.

The object can already fire many lines at once through pulse(), pulse(uint) and partialPulse, but those are manual calls. A caller who wants a regular rhythm of small bursts would have to drive a timer of its own and call pulse(uint) from it. That duplicates the timer update already keeps, and it ignores the deck, which is what spreads the timed lines over the whole edge set. The natural place for a burst size is the timed path itself.

I'll keep the burst size as a new member, linesPerPulse_, initialised to 1. A setter and a getter will sit next to setPulseTime and getPulseTime, so it can be changed on a live object the same way the period can. Base already adjusts a live chip object through setPulseTime and setColor, so a setter fits how callers work with these objects.

The setter clamps with Mathf.Max(1, ...). I'm using Mathf rather than Math because the file imports a namespace called Math, and an unqualified Math.Max could be ambiguous. I chose to treat values below one as one rather than letting zero mean "no drawers". Switching timed pulses off already has one spelling: a pulseTime_ of zero or less, which Base uses through setPulseTime(-1f). A second way would be confusing. It would also leave update accumulating time and running the loop while starting nothing. I'm using int rather than uint to match the int counts the constructors already use, and the clamp handles negatives.

Inside the while loop, each period computes burst as Mathf.Min(linesPerPulse_, lines_.Count) and draws that many lines from the deck. Each drawer gets the same currTime_ leftover, since the lines of one burst belong to the same moment. Capping at lines_.Count keeps a burst from asking the deck for more lines than exist. The deck probably reshuffles or wraps once it runs out, so an uncapped burst of, say, five on a two-line object would likely start drawers on the same line twice within one pulse. Capping is simpler and more predictable than trying to de-duplicate.

Capping also means an object with no lines now asks the deck for nothing. Today update calls drawNext on an empty deck each time a period elapses while pulseTime_ is positive. That is probably not meaningful behaviour anyone depends on.

A worked example with 12 lines and pulseTime_ 0.5, calling update(1.2) from zero. Under the present lines the loop runs twice: one drawer with time 0.7, then one with time 0.2, so two lines in total. With linesPerPulse_ set to 3, the loop still runs twice with the same leftovers. The first pass starts three lines at 0.7 and the second three more at 0.2, six in total, the next six cards off the deck. With the default of 1 the output is the same two lines with the same times as today.

A second example: a two-line object with linesPerPulse_ 5 and one period elapsed starts exactly two drawers, not five.

For construction, the rectangle constructor with initialDrawers and the polygon constructor with staticSeed and initialDrawers are the full forms that ChipMgr calls. Each of these becomes a thin overload that delegates to a new full form with one extra int linesPerPulse, passing 1. The new form holds the existing body and, next to pulseTime_ = pulseTime, calls setLinesPerPulse so the same clamp applies. Existing calls keep resolving to the same argument counts and get the same result. The short overloads chain into the old full forms, which now pass 1. ChipMgr's 11-argument and 10-argument rectangle calls and its 10-argument polygon call compile unchanged and yield burst size one.

I considered the alternative the code hints at: have update call partialPulse or pulse(uint) each period instead of walking the deck. It would change which lines fire, since it walks lines_ in list order with a random phase and no longer cycles through all lines evenly. It would also discard the leftover time that keeps drawers on a caught-up frame offset correctly. Drawing a burst from the deck keeps both properties and is a strict generalisation of today's single draw.

Several comments become wrong or incomplete and need mending. The file header says update starts one line per period, and the lineDeck_ summary says the deck hands update one line per timed pulse; both need to mention the configurable count. The example in update's loop comment says "it fires twice", which is now about pulses rather than lines. I'll reword it so it stays true for any burst size. The new member and the new constructors get short summaries stating that values below one count as one.

A test should pin down several things. The default of one gives exactly today's sequence: count and leftover times of startChipLineDrawer calls for a given pulseTime_ and elapsed time. A burst of n on an object with more than n lines starts n drawers per period, all with the same leftover. A burst larger than lines_.Count starts exactly lines_.Count drawers per period. setLinesPerPulse(0) and negative values read back as one through getLinesPerPulse. A pulseTime_ of zero or less still starts nothing whatever the burst size.

@@ -2,8 +2,9 @@
  * Builds a set of ChipLine objects spaced evenly along the edges of a box or a closed polygon,
  * then asks the shared ChipMgr to start drawers on those lines. The drawers start all at once in
  * the constructor or through pulse, on a chosen share of the lines through pulse(uint) and
- * partialPulse, or on one line per period from update, which draws lines from a Deck built over
- * the same list. The constructors must run to completion before update, because update relies on
+ * partialPulse, or on a set number of lines per period from update (one unless a constructor or
+ * setLinesPerPulse asks for more), which draws lines from a Deck built over the same list. The
+ * constructors must run to completion before update, because update relies on
  * lineDeck_ being set. free unregisters the object from its manager and releases the lines.
  */
 using System;
@@ -42,7 +43,17 @@
             : this(bounds, lineSpacing, width, color, fadeOutTime, segmentLength, chipMgrRef, pulseTime, inverted, staticSeed, false) {}
 
         public ChipObject(AABBox bounds, float lineSpacing, float width, Color color, float fadeOutTime, Range segmentLength,
-                          ChipMgr chipMgrRef, float pulseTime, bool inverted, bool staticSeed, bool initialDrawers) {
+                          ChipMgr chipMgrRef, float pulseTime, bool inverted, bool staticSeed, bool initialDrawers)
+            : this(bounds, lineSpacing, width, color, fadeOutTime, segmentLength, chipMgrRef, pulseTime, inverted, staticSeed,
+                   initialDrawers, 1) {}
+
+        /// <summary>
+        /// linesPerPulse sets how many lines each timed pulse from update starts; values below one
+        /// count as one.
+        /// </summary>
+        public ChipObject(AABBox bounds, float lineSpacing, float width, Color color, float fadeOutTime, Range segmentLength,
+                          ChipMgr chipMgrRef, float pulseTime, bool inverted, bool staticSeed, bool initialDrawers,
+                          int linesPerPulse) {
             chipMgrRef_ = chipMgrRef;
             int lineQty;
             Vector2 increment,
@@ -108,6 +119,7 @@
             
             currTime_ = 0;
             pulseTime_ = pulseTime;
+            setLinesPerPulse(linesPerPulse);
             lineDeck_ = new Deck<ChipLine>(lines_);
         }
 
@@ -128,7 +140,18 @@
         }
 
         public ChipObject(List<Vector2> boundPoints, float lineSpace, float width, Color color, float fadeOutTime, 
-                          Range segmentLength, ChipMgr chipMgrRef, float pulseTime, bool staticSeed, bool initialDrawers) {
+                          Range segmentLength, ChipMgr chipMgrRef, float pulseTime, bool staticSeed, bool initialDrawers)
+            : this(boundPoints, lineSpace, width, color, fadeOutTime, segmentLength, chipMgrRef,
+                   pulseTime, staticSeed, initialDrawers, 1) {
+        }
+
+        /// <summary>
+        /// linesPerPulse sets how many lines each timed pulse from update starts; values below one
+        /// count as one.
+        /// </summary>
+        public ChipObject(List<Vector2> boundPoints, float lineSpace, float width, Color color, float fadeOutTime, 
+                          Range segmentLength, ChipMgr chipMgrRef, float pulseTime, bool staticSeed, bool initialDrawers,
+                          int linesPerPulse) {
             chipMgrRef_ = chipMgrRef;
             // Starting from the last point makes the first edge run from the last point to the
             // first, which closes the polygon.
@@ -179,6 +202,7 @@
             // Initialize timer.
             currTime_ = 0;
             pulseTime_ = pulseTime;
+            setLinesPerPulse(linesPerPulse);
 
             // Initialize Deck.
             lineDeck_ = new Deck<ChipLine>(lines_);
@@ -191,15 +215,21 @@
             if (pulseTime_ > 0) {
                 currTime_ += elapsedTime;
 
-                // A loop rather than an if lets one long frame fire several drawers. With a period
-                // of 0.5 and an elapsed time of 1.2 from zero, it fires twice and passes the
+                // A loop rather than an if lets one long frame fire several pulses. With a period
+                // of 0.5 and an elapsed time of 1.2 from zero, it fires two pulses and passes the
                 // leftovers 0.7 and then 0.2 as the drawer time.
                 while (currTime_ >= pulseTime_) {
                     currTime_ -= pulseTime_;
 
-                    ChipLine l = lineDeck_.drawNext();
-
-                    chipMgrRef_.startChipLineDrawer(l, currTime_);
+                    // Each pulse starts linesPerPulse_ lines, all with the same leftover time, but
+                    // never asks the Deck for more lines than the object holds.
+                    int burst = Mathf.Min(linesPerPulse_, lines_.Count);
+
+                    for (int i = 0; i < burst; i++) {
+                        ChipLine l = lineDeck_.drawNext();
+
+                        chipMgrRef_.startChipLineDrawer(l, currTime_);
+                    }
                 }
             }
         }
@@ -210,6 +240,16 @@
 
         public float getPulseTime() {
             return pulseTime_;
+        }
+
+        public void setLinesPerPulse(int linesPerPulse) {
+            // A timed pulse always starts at least one line; turning timed pulses off is left to a
+            // pulseTime of zero or less.
+            linesPerPulse_ = Mathf.Max(1, linesPerPulse);
+        }
+
+        public int getLinesPerPulse() {
+            return linesPerPulse_;
         }
 
         public void setColor(Color color) {
@@ -292,9 +332,14 @@
         private float currTime_;
         private float pulseTime_;
         /// <summary>
-        /// This Deck is built over the same lines and hands update one line per timed pulse.
+        /// This Deck is built over the same lines and hands update linesPerPulse_ lines per timed
+        /// pulse, capped at the number of lines.
         /// </summary>
         private Deck<ChipLine> lineDeck_;
+        /// <summary>
+        /// linesPerPulse_ is how many lines each timed pulse starts. It is always at least one.
+        /// </summary>
+        private int linesPerPulse_ = 1;
         #endregion
     }
 }
